Pressing the rebirth button spends diamonds and rebirths the selected hero at once, so a single mistaken tap costs the player something they probably cannot take back. Let a screen supply its own confirmation panel, with buttons to accept or decline. The request should go out only after the player accepts, and only if the hero and the balance still pass the checks. Accepting must never rebirth a hero other than the one asked about, and a server reply should withdraw any open question. Screens without a panel must keep working as they do now.

At present onClick does everything in one go. It reads the player profile, fetches the controller from root, stops with "ui.rebirth.nohero" if no hero is selected, stops with "ui.confirm.error.diamondNotEnough" if slot 1 of CurRes is below the cost, and otherwise builds the HttpRequest and posts it. Nothing between the last check and the post gives the player a chance to back out. Both existing stops protect against an impossible rebirth; neither protects against an unwanted one.

The gap matters because of what this button does. It spends a resource and changes a hero on the server, and I see no step in the click path that could reverse it. So the natural place for a question is after the checks and before the request. Asking before the checks would be worse: the player would agree to something and then be told that no hero is chosen or that there are too few diamonds.

For the question itself, the only dialog call I have in these lines is popErrorDlg, which takes a message key and gives nothing back that I could act on. Using it would tell the player something without asking anything. UIManager may well have a proper confirm dialog, but I would be guessing at its name and signature. The class already takes a GameObject called root from the scene, so a second public GameObject for the panel fits the way it is set up. Showing and hiding it takes only SetActive, and its text and layout stay with whoever builds the screen.

The panel has to be optional. The tests add this component to a child of the screen and assign only root, and existing scenes have no panel assigned either. With confirmPanel left null, onClick goes directly from the checks to sending, as it does now. I prefer that to making confirmation mandatory, because a mandatory panel would leave every screen without one unable to rebirth at all.

This splits the click method into pieces. The checks become canRebirth, which returns false where the method used to return and true when both pass. The request code becomes sendRebirth with its body untouched. Then onClick and onRebirthConfirm can both run the same checks and the same send without duplicating either. The comment about fetching the controller on every click has to change as well, since the fetch now happens on each check, including the one made when the player accepts.

Checking again on acceptance is not redundant. While the question is open the balance may drop or the selection may be cleared, depending on what else the screen allows. More subtle is a selection that moves to another hero: both checks could pass, and the player would rebirth a hero they were never asked about. So the click remembers the Id_I of the hero in question, and acceptance compares it with the hero selected at that moment. If they differ, the panel closes and nothing is sent, and pressing the rebirth button again asks about the new hero. I keep the id as an object and compare with Equals, because these lines do not tell me its declared type and this works for a string or a number alike.

Take a balance of 120 and a cost of 50. The present lines compute 70, skip the error and post immediately. In the new code with a panel, the same click computes 70, stores the hero id and shows the panel; the post happens only after acceptance repeats the check and finds the same id. If the balance has meanwhile fallen to 40, acceptance closes the panel, computes -10, shows the existing diamond error and sends nothing. With no panel, 120 against 50 still posts on the first click.

Repeated input needs some care too. Acceptance clears the remembered id before doing anything else, so a second press of the accept button finds nothing pending and returns. A new press of the rebirth button closes any open question first, then starts over with the current hero; if a check fails, the player sees the error without a stale panel beside it. Declining only closes the panel. The reply handler also closes it after refreshing the materials, because the reply can change both the hero and the balance, and a question asked before that no longer describes the situation.

Some things stay with the scene. The panel must be saved inactive, since the component does not hide it at start, and its two buttons must be wired to the new handlers. I do not hide it through a Unity lifecycle method, because the base class UIDelegate may already use one and I would have to check that first. A panel left open when the screen closes is therefore probably still open on return, but accepting it repeats every check.

Tests should pin down both modes. Without a panel, one click with a selected hero and enough diamonds sends one request. With a panel, the click sends none and activates it, accepting sends exactly one, and a second accept sends no more. Further cases are declining, switching the hero before accepting, lowering the balance below the cost before accepting, and a balance exactly equal to the cost, which passes because the comparison is strictly less than zero.

@@ -1,6 +1,7 @@
 /*
  * Rebirths the hero selected in the rebirth screen. It first checks that a hero is chosen and that
- * resource slot 1 covers the cost for the hero's quality, then sends a HERO_REBRITH request with
+ * resource slot 1 covers the cost for the hero's quality. If a confirm panel is assigned, it then
+ * waits for the player to agree. After that it sends a HERO_REBRITH request with
  * the hero and bag ids. On reply, it merges every returned list into player data before refreshing
  * the screen's materials.
  */
@@ -21,17 +22,38 @@
    
 	public GameObject root;
 	public UIRebrithHeroController rootCtrl;
+	// Optional. Save it inactive and wire its buttons to onRebirthConfirm and onRebirthCancel.
+	// Without it a click sends the request straight away.
+	public GameObject confirmPanel;
+	// Id of the hero the open panel asks about, null when no question is open.
+	private object confirmHeroId;
 	
     public void onClick(GameObject obj)
     {
+		closeRebirthConfirm();
+		if (!canRebirth())
+		{
+			return;
+		}
+		if (confirmPanel == null)
+		{
+			sendRebirth();
+			return;
+		}
+		confirmHeroId = rootCtrl.heroData.Id_I;
+		confirmPanel.SetActive(true);
+	}
+	
+	private bool canRebirth()
+	{
 		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"]as DPlayerProfile;
-		// The controller is fetched from root on every click and kept in rootCtrl for the response
-		// handler to use.
+		// The controller is fetched from root on every check and kept in rootCtrl for the callers
+		// and the response handler to use.
 		rootCtrl = root.GetComponent<UIRebrithHeroController>();
 		if (rootCtrl.heroData == null)
 		{
 			UIManager.Instance.popErrorDlg("ui.rebirth.nohero");
-			return;
+			return false;
 		}
 		IHero hero = FennoDexApplication.getSpecItem<IHero>(rootCtrl.heroData.RefId);
 		IRebirthHeroDiamond diamond = FennoDexApplication.getSpecItem<IRebirthHeroDiamond>(hero.Quality.ToString());
@@ -40,8 +62,13 @@
 		if (profile.CurRes[1] - diamond.Num<0)
 		{
 			UIManager.Instance.popErrorDlg("ui.confirm.error.diamondNotEnough");
-			return;
+			return false;
 		}
+		return true;
+	}
+	
+	private void sendRebirth()
+	{
 		HttpRequest httpRequest = HttpRequest.createInstance(typeof(MHeroOperation));
         httpRequest.HandleMessage = handleHttpMessage;
 		MHeroOperation message = httpRequest.RequestData as MHeroOperation;
@@ -51,6 +78,36 @@
 		message.BagId = bag.Id_I;
 		HttpTransport.Instance.post(httpRequest);
 		UIManager.waiting.show ();
+	}
+	
+	public void onRebirthConfirm(GameObject obj)
+	{
+		if (confirmHeroId == null)
+		{
+			return;
+		}
+		object askedHeroId = confirmHeroId;
+		closeRebirthConfirm();
+		// The balance or the selection may have changed while the panel was open. A hero the player
+		// was not asked about is never sent.
+		if (canRebirth() && askedHeroId.Equals(rootCtrl.heroData.Id_I))
+		{
+			sendRebirth();
+		}
+	}
+	
+	public void onRebirthCancel(GameObject obj)
+	{
+		closeRebirthConfirm();
+	}
+	
+	private void closeRebirthConfirm()
+	{
+		confirmHeroId = null;
+		if (confirmPanel != null)
+		{
+			confirmPanel.SetActive(false);
+		}
 	}
 	
 	private void handleHttpMessage(IRequest req)
@@ -89,6 +146,8 @@
 			}
 		}
 		rootCtrl.initBackMatals ();
+		// The reply can change the hero and the balance, so an open question is out of date.
+		closeRebirthConfirm();
 		
 		K0Util.instance.checkMessageExtension(response);
 		UIManager.waiting.hide();
